The repeating wind speed read only ever shows the latest value. Each reading overwrites the one before it, so once a run ends nobody can tell how strong the wind got, how far it dropped or how many readings were taken, unless they watched the text box throughout. When a run ends through the stop button, a failed read or missing data, the operator should get a dialog with the reading count and the highest, lowest and average speed of that run. Any error message still comes first. A run without a single good reading shows no summary.

The repeating read is a loop on a worker task that runs while IsStop is false. Each good reading is parsed into a float and written to txtCurrentValue through the Dispatcher, and then the next pass begins. The value lives only in a local and in the text box, so the following reading replaces it. Nothing about the run as a whole survives.

That is a real gap for an anemograph. Wind speed fluctuates, and someone running a continuous test probably cares about the peak and the spread more than about whichever number happens to be last. Today the only way to learn them is to stare at the box and remember.

Take a run that returns "3.50", "4.25" and "3.25" before the operator stops it. Under the present lines the text box shows 3.5, then 4.25, then 3.25, and 3.25 is all that remains. With the new lines the text box goes through the same three values, and afterwards a dialog gives a count of 3, a highest speed of 4.25, a lowest of 3.25 and an average of 3.67, which is 11 divided by 3 to two decimals.

I keep the figures in a small private class, WindSpeedSummary, and create one instance per click next to the result local. Fields on the control would also work, but they would need resetting beside IsStop, and a forgotten reset would mix two runs. A fresh object cannot carry anything over. It is also filled only by the worker task and read only once the loop has ended, with Dispatcher.Invoke waiting in between, so it needs no lock.

The first reading has to set both limits. If Min started at zero, the example above would report a lowest speed of 0 that the device never gave. Add therefore tests Count == 0 before comparing. The sum is a double, so a long run of float readings loses little precision in the average. Only the average gets a fixed two-decimal format; the highest and lowest use the plain float text, so they read the same way as they did in the text box.

The figures could instead be shown live, by writing them into txtCurrentValue beside the current reading. I decide against that, because the box holds one plain number now and anything that reads it would get something else. A dialog at the end fits how this control already reports results: the single read also presents its value in one.

The summary has to follow every ordinary way out of the loop. The stop button sets IsStop, and the failure branch sets it too, so both leave through the loop condition and a call placed right after the loop covers them. The missing data branch is different: it executes return inside the task's lambda and would skip anything placed after the loop. I turn that return into a break so that it reaches the same point.

That branch also calls MessageBox_HX.ShowDialog directly on the worker task. If the dialog is an ordinary WPF window, creating it there probably throws, since such windows need an STA thread, and then the summary would never be reached. I send that message through Dispatcher.Invoke with its text, caption and button unchanged. Because Invoke waits, the operator closes the missing data message before the summary opens, which gives the wanted order.

A run may end with nothing to summarise, either because the first read fails or because stop is pressed before the first pass starts. ShowSummary returns at once when Count is zero, so the operator sees no dialog full of zeros, and a failing first read leaves just its own error message. Stopping during a read is the other timing case. The flag is checked only at the top of a pass, so the read in progress completes, and if it is good it is both displayed and counted. I extend the comment in the stop handler to say so.

One ending stays outside this. If the device returns text that is not a number, float.Parse throws inside the task, and the run ends without a summary just as it ends without a message now. Deciding how to report bad text is a separate question, and swallowing it here would hide a device problem. I would rather leave that behaviour alone than settle it in passing.

While the summary is open the task has not completed, because it is waiting in Dispatcher.Invoke. A new run can start once the dialog is closed. For the rest of the program nothing moves: the method window builds this control with its parameterless constructor and puts it in a list item, and that keeps working. IsStop stays public with the same meaning, and the new class and method are private.

A test should pin down the arithmetic first: the three readings above give 3, 4.25, 3.25 and 3.67, and a single reading of 3.5 gives a count of 1 with all three speeds equal. Against a stubbed device, I would check that two good readings followed by a failure show the error and then a summary counting 2, that the same sequence ending in null Details does likewise, and that an immediate failure shows no summary. Starting a second run should count from one again.

@@ -3,7 +3,8 @@
  * background loop. A single read calls Anemograph(1) on a worker task, then puts the first detail
  * string in the text box and shows it in a dialog. The loop calls the same method on another task
  * until IsStop is set by the stop button, a failed read or missing data, and sends each value back
- * to the text box through the Dispatcher.
+ * to the text box through the Dispatcher. When the loop ends after at least one good reading, a
+ * dialog shows the number of readings and the highest, lowest and average speed of that run.
  */
 using DriverLib.Engine;
 using PropertyChanged;
@@ -58,6 +59,43 @@
         public bool IsStop { get; set; }
         private Task repeatTask;
 
+        /// <summary>
+        /// 一次连续读取过程的风速统计
+        /// </summary>
+        private class WindSpeedSummary
+        {
+            private double sum;
+
+            public int Count { get; private set; }
+            public float Max { get; private set; }
+            public float Min { get; private set; }
+
+            public void Add(float value)
+            {
+                // The first reading sets both limits; starting from zero would report a lowest
+                // speed that the device never returned.
+                if (Count == 0 || value > Max)
+                {
+                    Max = value;
+                }
+                if (Count == 0 || value < Min)
+                {
+                    Min = value;
+                }
+                sum += value;
+                Count++;
+            }
+
+            // Only called when there is at least one reading, so Count is never zero here.
+            public string ToMessage()
+            {
+                return "读取次数：" + Count + Environment.NewLine
+                    + "最大风速：" + Max + Environment.NewLine
+                    + "最小风速：" + Min + Environment.NewLine
+                    + "平均风速：" + (sum / Count).ToString("F2");
+            }
+        }
+
         //获取风速
         private void RepeadReat_Click(object sender, RoutedEventArgs e)
         {
@@ -71,6 +109,8 @@
             // and the new loop would otherwise exit at once.
             IsStop = false;
             var result = new HxResult();
+            // Each run gets its own summary, so readings of an earlier run are never mixed in.
+            var summary = new WindSpeedSummary();
             repeatTask = Task.Factory.StartNew(() =>
             {
                 while (!IsStop)
@@ -81,8 +121,12 @@
                         if (result.Details == null)
                         {
                             IsStop = true;
-                            MessageBox_HX.ShowDialog("未获取到风速数据", "测试信息", EMessageBoxButton_HX.OK);
-                            return;
+                            this.Dispatcher.Invoke(() =>
+                            {
+                                MessageBox_HX.ShowDialog("未获取到风速数据", "测试信息", EMessageBoxButton_HX.OK);
+                            });
+                            // Leaves only the loop, so the summary below is still shown.
+                            break;
                         }
                         // The first detail is parsed as a float, so text such as "3.50" is shown
                         // as "3.5".
@@ -93,6 +137,7 @@
                         {
                             this.txtCurrentValue.Text = value.ToString();
                         });
+                        summary.Add(value);
                     }
                     else
                     {
@@ -103,14 +148,29 @@
                         IsStop = true;
                     }
                 }
+                ShowSummary(summary);
             });
         }
 
         private void StopRepeadBtn_Click(object sender, RoutedEventArgs e)
         {
             // The flag is checked only at the top of each pass, so a read already in progress
-            // finishes and can still update the text box.
+            // finishes, can still update the text box and is counted in the summary that follows.
             IsStop = true;
+        }
+
+        // Called on the worker task after the loop has ended.
+        private void ShowSummary(WindSpeedSummary summary)
+        {
+            // Without a good reading there is nothing to sum up.
+            if (summary.Count == 0)
+            {
+                return;
+            }
+            this.Dispatcher.Invoke(() =>
+            {
+                MessageBox_HX.ShowDialog(summary.ToMessage(), "测试信息", EMessageBoxButton_HX.OK);
+            });
         }
     }
 }
